The twenty-one game can only be played with the mouse. Hitting, standing, retrying and returning to the title all need a left click on the matching button. Nothing on the keyboard does anything, which makes quick repeated rounds tedious on desktop.

Players should be able to hit with H and stand with S while it is their turn. On the result screen, R should retry and Escape should go back to the title. Each key must behave exactly like clicking the matching button, with the same sounds and blink. Mouse play must stay as it is.

Today both input points in Update begin with the same few lines. There is a check on Input.GetMouseButtonDown(0), then the pointer is turned into a world point with Camera.main.ScreenToWorldPoint, then Physics2D.OverlapPoint runs, and then col.gameObject.tag is compared with a button tag. In phase 2, on the player's turn, "Button_BNext" sets gamef to 3 and gamec to 11, and "Button_BPrev" runs the stand logic. In phase 4, while pbn is -1, "Button_Start" and "Button_STest" store the clicked object's SpriteRenderer in buttonSR, play an SE and set pbn. No other input is read, so a keyboard has no effect at all.

The stand branch is long. It switches the turn when score[1] is still 0, and otherwise it picks DRAW!, YOU WIN! or YOU LOSE!, starts the music, shows the buttons and resets pbn and pbc. I do not want a second copy of it in a separate keyboard branch. That would double the result display code, which already appears three times in this file, and the two paths would drift apart. What I want is to give the existing tag checks a different source. Keys should produce the same object a click would, and everything after that stays untouched.

I will add one small helper that returns the pressed button as a GameObject. On a left click it runs the same ScreenToWorldPoint and OverlapPoint steps as today, still writing tp and col, and returns col.gameObject when something is hit. If no button was clicked, it checks the two keys it is given and returns GameObject.FindWithTag for the matching tag. Otherwise it returns null. A string tag would be enough for phase 2, but it would not work for phase 4. There the code needs the actual object so that buttonSR can take its SpriteRenderer for the grey and white blink. Returning the object serves both places with one helper.

I also considered passing btnGO[0] and btnGO[1] directly for the result screen. But the hit and stand buttons are not kept in any field, so phase 2 would still need a lookup. Using the tag in both places keeps the helper uniform, and the lookup only runs on the frame a key goes down, not every frame. FindWithTag only returns active objects. The retry and end buttons are set active just before gamef becomes 4, so they are found. The hit and stand buttons are probably always active in this scene. If a tagged object is ever missing, the key simply does nothing, which is the same as clicking empty space.

The outer gate in both places becomes Input.anyKeyDown. Unity reports that as true on the first frame of any key or mouse button. That means every frame that used to pass GetMouseButtonDown(0) still reaches the helper, and the brace structure and indentation of both blocks can stay as they are. Inside, the col != null check becomes a check on the returned object, and the tag comparisons read pgo.tag instead of col.gameObject.tag. In phase 4, buttonSR takes the returned object's SpriteRenderer. For a mouse click that is exactly col.gameObject, so the mouse path does not change.

Take the player's turn in phase 2 with score[1] at 0 as an example. Today pressing S does nothing and gamef stays at 2. With the helper, S returns the object tagged "Button_BPrev", SE 1 plays, turn becomes 1, gamef becomes 1 and gamec becomes 46, so the CPU's opening deal follows. That is the same result a click on that button gives. Pressing H in the same state sets gamef to 3 and gamec to 11, and no sound plays, just as with a click.

A second example is the result screen. Today R is ignored and pbn stays at -1. Now R returns the "Button_Start" object, buttonSR takes its sprite and SE 1 plays. pbn becomes 0, pbc counts down from 105 with the blink, and at 45 NumReset starts a new round. Escape does the same for "Button_STest", with SE 2, pbn 1 and the fade to the title.

Edge cases: keys are only read in branches that already read clicks. They do nothing during the CPU's turn, during the deals, or after a choice has been made in phase 4, because pbn is no longer -1 then. H and S are not checked on the result screen, and R and Escape are not checked in phase 2. A right click passes anyKeyDown, but the helper returns null for it unless a mapped key is also down. If a left click hits nothing and a mapped key goes down on the same frame, the key still counts. A click on a button wins over a key.

Comments need updating in a few places. The class header should mention the keys. The phase 2 comment that names Button_BNext and Button_BPrev should say which keys stand for them. The phase 4 comment that says only those two tags are recognised should say the same. The blink comment on buttonSR still holds, because the timing is unchanged.

A test should drive phase 2 with turn 0 and check that H gives gamef 3 and gamec 11. It should check that S with score[1] at 0 gives turn 1, gamef 1 and gamec 46. It should check that R on the result screen sets pbn-driven retry back to gamef 0. It should also confirm that the existing click-driven scenarios, such as a player total of 21 on reaching phase 2, behave as before.

@@ -5,7 +5,9 @@
  * phase. turn says whose hand is active, score holds both totals, and deckf marks which of the 52
  * cards are still undealt. Each dealt card is a Card prefab instance that slides in over ten
  * frames, is flipped face up, and is then added to the score. NumReset must run after Start has
- * found the score text objects, and it is reused for retry.
+ * found the score text objects, and it is reused for retry. Besides clicking the buttons, the
+ * player can hit with H and stand with S, and on the result screen R retries and Escape returns
+ * to the title.
  */
 using UnityEngine;
 
@@ -122,6 +124,33 @@
 			// flag is true and then clears it.
 			deckf[i] = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns the button pressed this frame. A left click returns the object under the pointer;
+	/// if no button was clicked, keyA or keyB returns the active object tagged tagA or tagB, so a
+	/// key acts exactly as clicking that button. Returns null when neither happened.
+	/// </summary>
+	GameObject PressedButton(KeyCode keyA,string tagA,KeyCode keyB,string tagB) {
+		// クリック時
+		if(Input.GetMouseButtonDown(0)) {
+			// タッチ位置取得
+			tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			// 当たり判定
+			col = Physics2D.OverlapPoint(tp);
+			// null判定
+			if(col != null) {
+				return col.gameObject;
+			}
+		}
+		// キー入力時
+		if(Input.GetKeyDown(keyA)) {
+			return GameObject.FindWithTag(tagA);
+		}
+		if(Input.GetKeyDown(keyB)) {
+			return GameObject.FindWithTag(tagB);
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -298,16 +327,14 @@
 			// プレイヤーのターン
 			if(turn == 0) {
 				// The player hits with Button_BNext, which deals one card in phase 3, or stands
-				// with Button_BPrev.
-				if(Input.GetMouseButtonDown(0)) {
-					// タッチ位置取得
-					tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					// 当たり判定
-					col = Physics2D.OverlapPoint(tp);
+				// with Button_BPrev. The H key acts as Button_BNext and the S key as Button_BPrev.
+				if(Input.anyKeyDown) {
+					// 押下ボタン取得(クリックまたはキー入力)
+					GameObject pgo = PressedButton(KeyCode.H,"Button_BNext",KeyCode.S,"Button_BPrev");
 					// null判定
-					if(col != null) {
+					if(pgo != null) {
 						// Hit時
-						if(col.gameObject.tag == "Button_BNext") {
+						if(pgo.tag == "Button_BNext") {
 							// 次の段階へ
 							gamef = 3;
 							// カウンタ初期化
@@ -316,7 +343,7 @@
 						// Standing: if the CPU total is still 0 it has not played, so the turn
 						// passes and phase 1 deals the CPU's opening two cards. Otherwise both
 						// hands are complete and the totals are compared.
-						if(col.gameObject.tag == "Button_BPrev") {
+						if(pgo.tag == "Button_BPrev") {
 							// SE「選択時」
 							soundM.sePlay(1,0.75f);
 							// CPU未プレイ時
@@ -572,29 +599,27 @@
 			// 選択ボタン検出前
 			if(pbn == -1) {
 				// Only Button_Start (retry, pbn 0) and Button_STest (back to the title, pbn 1) are
-				// recognised here.
-				if(Input.GetMouseButtonDown(0)) {
-					// タッチ位置取得
-					tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					// 当たり判定
-					col = Physics2D.OverlapPoint(tp);
+				// recognised here. The R key acts as Button_Start and Escape as Button_STest.
+				if(Input.anyKeyDown) {
+					// 押下ボタン取得(クリックまたはキー入力)
+					GameObject pgo = PressedButton(KeyCode.R,"Button_Start",KeyCode.Escape,"Button_STest");
 					// null判定
-					if(col != null) {
+					if(pgo != null) {
 						// Hit時
-						if(col.gameObject.tag == "Button_Start") {
+						if(pgo.tag == "Button_Start") {
 							// buttonSR keeps this sprite for the blink. pbc drops from 105, and
 							// (pbc-45)%10 is 9 at 104, 94, and so on (grey) and 4 at 99, 89, and
 							// so on (white). The sprite therefore flips every 5 frames until pbc
 							// reaches 45.
-							buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
+							buttonSR = pgo.GetComponent<SpriteRenderer>();
 							// SE「選択時」
 							soundM.sePlay(1,0.75f);
 							// ボタン選択格納域に格納
 							pbn = 0;
 						}
 						// Hit時
-						if(col.gameObject.tag == "Button_STest") {
-							buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
+						if(pgo.tag == "Button_STest") {
+							buttonSR = pgo.GetComponent<SpriteRenderer>();
 							// SE「決定時」
 							soundM.sePlay(2,0.75f);
 							// ボタン選択格納域に格納
